When I play the example from typed input, I can only find out which buttons exist by reading the object list and guessing. That list does not say which objects take a click or what a click would do. A wrong guess prints "no button" and still costs a turn. The hidden "next" button makes this worse: nothing on the screen says when it becomes clickable. I would like a typed command that lists the buttons that can be clicked right now and what each one does, without advancing the game by a frame.

Play splits a line into words and knows two shapes. Two words starting with "click" go to Click. Three integers hold the axes for N frames. Anything else prints "type H V N or click NAME". Click looks up the first active object with the given name, takes its ChangeScene and Close components, and reports "no button" if it has neither. Otherwise it runs them and steps one frame. So a button is any active object that carries ChangeScene or Close. Screen prints every active object with its position and any text or sprite, but it never marks which of them are buttons.

That is the gap. In the Title scene, start, quit and gate all appear side by side. In the Game scene, next stays hidden until time is up, so it is missing from the screen, and nothing says when it arrives. The only way to probe is to click and read "no button".

I want a one-word command, "buttons", that prints the active objects a click would reach. Each entry shows what the click does: "load" plus the SceneName for a ChangeScene, and "quit" for a Close. If an object has both, both are shown, because Click runs both. If none are active, it prints "no buttons". The list walks PlayerLoop.objects in order, filtered on activeSelf, the same way Screen does. It uses the same two components Click tests, so its idea of a button cannot drift from what Click accepts. The usage message names the new command, and the comment above Play that documents the input shapes mentions it too.

I considered changing Screen to tag buttons instead. I rejected that because Screen is printed after every line and the tests probably compare what it returns. Extending the "no button" message with the list has a similar problem: the tests play "click next" at a point where next may still be hidden, and that message may be checked. A separate command leaves every existing output alone. The one exception is the usage text, which has to mention the command to make it findable.

Listing must not run PlayerLoop.Step. Clicking and holding keys both advance frames. A query that moved the diver, the fish or the timer would make the command useless for planning the next move. Main still prints Screen after the line, and since no frame ran, that screen matches the one before it. Application.hasQuit is not touched, so the loop carries on as before.

Here are two examples. In the Title scene today, "buttons" is a single word, so it falls to the else branch and prints "type H V N or click NAME". With the new branch it prints "buttons: start (load Opening) quit (quit)". The gate is not listed because it has neither component. In the Game scene before time is up, the only button object is next, and it is inactive, so the answer is "no buttons". Once the game shows next, the answer becomes "buttons: next (load Title)", which tells the player that "click next" will now work.

One edge case is duplicate names. Click uses Find, which stops at the first active object with the name, even if that object is not a button. A later object with the same name that does carry ChangeScene would then appear in the list but still answer "no button". The three scenes built here give every button a unique name, so this does not come up. The bubble prefab is also removed from PlayerLoop.objects, so it is never listed. Words are split with RemoveEmptyEntries, so " buttons " with extra spaces works as well.

A test should check three things. Register, load Title, step once, and "buttons" should print the start and quit entries. The following Screen output should be identical to the one before the command, which proves no frame ran. In Game, the command should report "no buttons" until the timer runs out and list next afterwards. A misspelled command should still print the usage line, now reading "type H V N, click NAME or buttons".

@@ -33,7 +33,8 @@
         SceneManager.scenes["Game"] = Game;
     }
 
-    // "H V N" holds the arrow keys for N frames, "click NAME" clicks a button.
+    // "H V N" holds the arrow keys for N frames, "click NAME" clicks a button, "buttons" lists
+    // what can be clicked now.
     public static void Play(string line)
     {
         // Runs of spaces would otherwise give empty words and fail the word counts below.
@@ -41,6 +42,11 @@
         if (words.Length == 2 && words[0] == "click")
         {
             Click(words[1]);
+        }
+        else if (words.Length == 1 && words[0] == "buttons")
+        {
+            // Listing runs no frame, so the screen printed after it is the one printed before.
+            Console.WriteLine(Buttons());
         }
         else if (words.Length == 3 && int.TryParse(words[0], out int h) && int.TryParse(words[1], out int v) && int.TryParse(words[2], out int n))
         {
@@ -56,7 +62,7 @@
         }
         else
         {
-            Console.WriteLine("type H V N or click NAME");
+            Console.WriteLine("type H V N, click NAME or buttons");
         }
     }
 
@@ -78,6 +84,29 @@
         // The frame lets the requested scene replace this one, since scenes load only at the end
         // of a Step.
         PlayerLoop.Step();
+    }
+
+    // The active objects a click would reach, in scene order, with what Click would run on each.
+    // It tests the same components as Click, so the two agree on what a button is.
+    static string Buttons()
+    {
+        string buttons = "";
+        foreach (GameObject o in PlayerLoop.objects.Where(o => o.activeSelf))
+        {
+            ChangeScene change = o.GetComponent<ChangeScene>();
+            Close close = o.GetComponent<Close>();
+            if (change == null && close == null)
+            {
+                continue;
+            }
+            string does = change != null ? "load " + change.SceneName : "";
+            if (close != null)
+            {
+                does += (does == "" ? "" : ", ") + "quit";
+            }
+            buttons += $" {o.name} ({does})";
+        }
+        return buttons == "" ? "no buttons" : "buttons:" + buttons;
     }
 
     public static string Screen()
